The energy test builds its whole landing scene inline, so only one test can use it. That test only checks what happens once the bar is full. Nothing checks the other side: that while the bar is still filling, the landing stays back. The objects marked for deletion should still be shown, the "after" objects still hidden, particle and fire off, smoke on, and no scene loaded. Please make the landing scene reusable across tests and add a case for that half-full state. A landing that starts too early should then fail a test.

The first fact in the test class wires up an energy pool, a spinning space with a planet child, and a slider bar with its sound manager, fade, delete list and after list. All of it is declared as locals of that one method. It then steps a frame and advances time in chunks. Every assertion about the landing itself comes after the bar reaches 1: the delete objects are hidden, the after objects are shown, after[2] goes away later, the particle and fire come on, the smoke goes off, and the scene "End" is loaded. The second fact builds only a bare SliderBars with a slider and checks that the value stays at 0.

That leaves a gap. Nothing pins down that these effects wait for a full bar. If SliderBars started the landing at, say, half a bar, or on its first frame, the first test would still pass, because by the 2.1 s mark everything it checks would already be in its final state. The second test would not notice either, because it has no delete, after, sound or fade objects to watch.

Covering that means a second test needs the same scene. Copying the fourteen setup lines would double the fragile part of the file, the part that must set every field the scripts read before the first frame. So I move the setup into a builder method that returns a small nested class holding the pool, space, planet, bars and after array. The first test then pulls those into locals with the same names it already uses, so none of its assertions change. That keeps the change to the existing case mechanical: the same objects, built in the same order with the same values.

I make the builder an instance method rather than static. Bar is static and calls Make, so Make is probably static on HostTest. I am less sure about Prefab, At and Hidden, which the first test calls from instance context. An instance method is safe either way. The holder is a plain sealed nested class with public fields. A tuple with five elements would work too, but named fields read better at the call sites.

The new test builds the landing, steps one Frame, and then advances one second, the same timing the first test uses before it checks the bar. At that point the first test expects the value to lie between 0.45 and 0.55, because increaseRate is 0.5. I assert the same range, so the test also shows that the bar really is half full and not stuck at 0. A stuck bar would make the other checks pass for the wrong reason. Unlike the first test, this one does not destroy a pooled child. The pool still has its first child shown on a target, so energy should be present and the bar should fill the same way. That is probably how SliderBars decides to increase, and I rely on the range check to catch it if not.

For the half-full state, the inputs and outputs look like this. Under the current code a bar at about 0.5 gets no assertion at all beyond its value. With the new test, the same state also requires several things. Both delete entries must be active: bars.gameObject and D1. after[0], after[1], after[3] and after[4] must all be inactive, since they were created with Hidden. after[2] must be active. The particle and startPaticle[0] must be inactive, and startPaticle[1], the smoke, must be active. Each of these is the exact opposite of what the first test asserts once the landing has run, so the two tests bracket the moment the bar hits 1.

I also assert that Host.LoadedScene is not "End". I do not know what the host reports before any load, probably null or an empty name, so NotEqual is the honest check. I deliberately leave out the fade's alpha. A fresh CanvasGroup starts at alpha 1, so "alpha > 0" says nothing before the landing. I also leave out the ship's z, because I cannot be sure SpaceRotations leaves it at the origin before the landing begins.

The header comment says the first test sets every field before the first frame. After the change that job belongs to the builder, so the comment is reworded. It now says a shared builder wires the scene, and it mentions the new half-bar case. The builder gets a short comment of its own carrying that same requirement about fields, since that is where a future field has to be added.

Nothing else in the file depends on the old locals, and BarStaysPutWithoutEnergy is untouched. It still builds its own bare SliderBars, because it tests the no-energy case, where the pool must not exist.

@@ -1,9 +1,10 @@
 /*
  * Runs an energy pool, a spinning space and a slider bar through a whole landing, checking each
- * stage by when it happens, and checks that the bar stays empty when nothing feeds it. The first
- * test sets every field the scripts read before the first frame, then advances time in chunks and
- * asserts on pool children, slider value, shown and hidden objects, the planet's spin and the
- * scene the host reports.
+ * stage by when it happens, checks that nothing of the landing happens while the bar is only half
+ * full, and checks that the bar stays empty when nothing feeds it. A shared builder sets every
+ * field the scripts read before the first frame; the tests then advance time in chunks and assert
+ * on pool children, slider value, shown and hidden objects, the planet's spin and the scene the
+ * host reports.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,19 @@
 {
     static Slider Bar() => Make("Slider", ui: true).AddComponent<Slider>();
 
-    [Fact]
-    public void PooledEnergyFillsTheBarThenTheShipLands()
+    /// <summary>A pool, a spinning space and a bar wired up for one landing.</summary>
+    sealed class Landing
+    {
+        public EnergeControl Pool;
+        public SpaceRotations Space;
+        public Transform Planet;
+        public SliderBars Bars;
+        public GameObject[] After;
+    }
+
+    // Sets every field the scripts read before the first frame, so each test starts from the
+    // same scene.
+    Landing BuildLanding()
     {
         EnergeControl pool = Make("Pool").AddComponent<EnergeControl>();
         (pool.objectsToSpawn, pool.poolSize, pool.spawnInterval) = (new[] { Prefab("Energy", "Energy") }, 3, 1f);
@@ -31,6 +43,18 @@
         (bars.fade.canvasGroup, bars.fade.fadeinTime, bars.fade.nextSceneName) = (bars.fade.gameObject.AddComponent<CanvasGroup>(), 0f, "End");
         bars.delete = new[] { bars.gameObject, Make("D1") };
         GameObject[] after = bars.after = new[] { Hidden(), Hidden(), Make("A2"), Hidden(), Hidden() };
+        return new Landing { Pool = pool, Space = space, Planet = planet, Bars = bars, After = after };
+    }
+
+    [Fact]
+    public void PooledEnergyFillsTheBarThenTheShipLands()
+    {
+        Landing landing = BuildLanding();
+        EnergeControl pool = landing.Pool;
+        SpaceRotations space = landing.Space;
+        Transform planet = landing.Planet;
+        SliderBars bars = landing.Bars;
+        GameObject[] after = landing.After;
 
         // One frame lets the new components start: the pool then has three children, only the
         // first shown and the second already on the second target.
@@ -74,6 +98,25 @@
     }
 
     [Fact]
+    public void NothingLandsBeforeTheBarIsFull()
+    {
+        Landing landing = BuildLanding();
+        SliderBars bars = landing.Bars;
+        GameObject[] after = landing.After;
+        Host.Step(1, Frame);
+        Seconds(1f);
+        // Half a bar: it is filling, but the landing has not begun, so nothing is hidden, shown
+        // or loaded yet.
+        Assert.InRange(bars.energySlider.value, 0.45f, 0.55f);
+        Assert.True(bars.delete[0].activeSelf && bars.delete[1].activeSelf);
+        Assert.False(after[0].activeSelf || after[1].activeSelf || after[3].activeSelf || after[4].activeSelf);
+        Assert.True(after[2].activeSelf);
+        Assert.False(bars.particle.activeSelf || bars.sound.startPaticle[0].activeSelf);
+        Assert.True(bars.sound.startPaticle[1].activeSelf);
+        Assert.NotEqual("End", Host.LoadedScene);
+    }
+
+    [Fact]
     public void BarStaysPutWithoutEnergy()
     {
         SliderBars bars = Make("Bars").AddComponent<SliderBars>();
